Translating purpose-of-visit records always returns every kind of event a record's codes lead to: diagnoses, interventions, encounters, communications, assessments, symptoms and procedures. A caller that needs only some of these, say diagnoses from past visits, has to take the whole mix and sort it afterwards, and pays for severity lookups even when it wants no diagnoses. Let callers say, per call, which kinds they want, alone or in combination, for a single record and for a sequence. Calls that state no preference must keep returning exactly what they return today, in the same order and just as lazily.

The translator has two public entry points, one for a sequence of records and one for a single record, and neither takes anything besides the data. The sequence form is a SelectMany over the single form, and the single form walks every code set and every QDM category on it and dispatches on the category name. What comes out is one flat stream of EventRef in which diagnoses sit next to interventions and assessments. There is no point at which a caller can say that only part of that is of interest.

This matters because the category is only known for certain inside the loop. Once an EventRef has left the method, the caller has to work out from the event what kind it was, and that is a poorer source than the string the dispatch has just matched on. The translator already holds the answer at the right moment, so the choice belongs here and not in each consumer.

There is also a cost side. The severity lookup runs whenever a record has severity codes, before the loop starts, although the comment above it says that the result is for diagnosis events. A caller that throws the diagnoses away still triggers that call to codeSetService. Filtering the finished stream from outside can never avoid it, because by the time the first event arrives the lookup is already done.

I want the choice expressed as a set of kinds, so a flags enum fits: one member per kind of event, None for nothing and All for everything. Accepting raw QDM category strings would be the obvious alternative, but it leaks vocabulary that is awkward for a caller. Diagnoses come from both "Condition/Diagnosis/Problem" and "General", and someone asking for diagnoses should not have to know that the second one exists. A misspelt string would also silently give an empty result, whereas a misspelt enum member does not compile.

I also consider putting the setting on the constructor and decide against it. ExtractionService obtains the translator through GetRequiredService, and VisitTranslator gets one injected, so a constructor setting would tie the choice to registration and probably apply to both uses at once. Past records and records of a current visit are exactly the two places where the wanted kinds could differ. A per-call argument keeps the object stateless in this respect and leaves registration alone.

So the present signatures stay, and each gains a sibling with a second parameter. The one-argument forms hand over All. Both known callers, which pass visit.PurposeOfVisits and patient.PastPovs, compile as before and get the full stream. I use overloads and not an optional parameter because the class implements IVisitTranslator<VPurposeOfVisit>, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The interface itself needs no change.

Laziness deserves a check, since the summary on the sequence form promises that nothing is evaluated until enumeration. The body with the yield statements moves under the two-argument single-record signature and remains an iterator, so the one-argument form that returns its result does no work either. The sequence form still goes through SelectMany, now with a lambda that captures the requested kinds, so input order is kept.

Inside the loop I place one test ahead of the switch: map the category to its kind, and continue if that kind is not in the requested set. The alternative is a condition on every case label, which spreads the same rule over the whole dispatch and makes it easy to forget one. The price of the single test is a second list of category names, in a small private mapping, which has to stay in step with the switch. A category handled in the switch but missing from the mapping would be dropped even under All, so the mapping carries a comment saying so, and a test should cover it.

Take a record whose codes match one code set with the categories "Intervention" and "Assessment". Today it gives two events, an intervention performed and an assessment performed, and there is no way to get just one. With All it still gives those two in that order. With Assessment alone, the first category maps to Intervention, the overlap is None and the loop moves on; the second one passes, and the result is the single assessment event. With Diagnosis alone the result is empty.

Now take a record with severity codes and a code set in "Condition/Diagnosis/Problem". Today the severity codes are looked up and the diagnosis is built with whatever is found. Asking for Diagnosis, or for Diagnosis combined with Procedure, does the same. Asking for Procedure alone skips the severity lookup, leaves severity null and skips the category, so the null never reaches TranslateProblem. That is why the condition on the lookup is safe: the only consumer of the value is the path that has been ruled out.

Some edge cases follow. None means that nothing is wanted, so the iterator stops at once, in the same place where an invalid record stops, and no lookup takes place. An unknown category, or a null one, maps to None and is skipped, which matches the present rule that unhandled categories yield nothing. The dispatch itself stays as it is, so any further conditions its cases impose still apply on top: asking for a kind never forces an event out of a record that would not give one today.

Tests should pin down that the one-argument calls and All each give the complete expected sequence for a code set carrying every handled category, which also guards the mapping against drifting from the switch. Beyond that, each single kind should return only its own events, a combination should keep the original order, and "General" should follow Diagnosis. With a fake code-set service it is worth checking that severity codes are not looked up when Diagnosis is absent, that None causes no lookup, and that nothing is called before enumeration begins.

@@ -3,9 +3,11 @@
  * shape as PatientProblemsTranslator, but handles more QDM categories and attaches provider
  * references to interventions, assessments and procedures. Each record's codes are looked up
  * across three code-system identifiers and a shared severity is picked. One event is then emitted
- * for each matching code set and category. Diagnosis categories go through TranslateProblem;
+ * for each matching code set and category, limited to the kinds of event the caller asks for (all
+ * of them by default). Diagnosis categories go through TranslateProblem;
  * everything else is built by CodeSetHelpers, and evaluation stays lazy until enumeration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cqm.Models.Qrda;
@@ -16,6 +18,23 @@
 
 namespace Extractor.Core.Translators
 {
+    /// <summary>
+    /// Kinds of event a purpose-of-visit record can be turned into. Combine them to ask for several.
+    /// </summary>
+    [Flags]
+    public enum PurposeOfVisitEvents
+    {
+        None = 0,
+        Diagnosis = 1,
+        Intervention = 2,
+        Encounter = 4,
+        Communication = 8,
+        Assessment = 16,
+        Symptom = 32,
+        Procedure = 64,
+        All = Diagnosis | Intervention | Encounter | Communication | Assessment | Symptom | Procedure
+    }
+
     public class PurposeOfVisitTranslator : IVisitTranslator<VPurposeOfVisit>
     {
         private readonly ICodeSetService codeSetService; // ICodeSetService
@@ -31,12 +50,26 @@
         /// </summary>
         public IEnumerable<EventRef> Translate(IEnumerable<VPurposeOfVisit> purposeOfVisits)
         {
-            return purposeOfVisits.SelectMany(Translate);
+            return Translate(purposeOfVisits, PurposeOfVisitEvents.All);
+        }
+
+        /// <summary>
+        /// Emits only the requested kinds of event, with the same order and lazy evaluation.
+        /// </summary>
+        public IEnumerable<EventRef> Translate(IEnumerable<VPurposeOfVisit> purposeOfVisits,
+            PurposeOfVisitEvents events)
+        {
+            return purposeOfVisits.SelectMany(purposeOfVisit => Translate(purposeOfVisit, events));
         }
 
         public IEnumerable<EventRef> Translate(VPurposeOfVisit purposeOfVisit)
         {
-            if (!purposeOfVisit.IsValid())
+            return Translate(purposeOfVisit, PurposeOfVisitEvents.All);
+        }
+
+        public IEnumerable<EventRef> Translate(VPurposeOfVisit purposeOfVisit, PurposeOfVisitEvents events)
+        {
+            if (events == PurposeOfVisitEvents.None || !purposeOfVisit.IsValid())
             {
                 yield break;
             }
@@ -47,9 +80,11 @@
                 "2.16.840.1.113883.6.90", "2.16.840.1.113883.6.103");
             // When several severity codes match, the last matched code set is used for every
             // diagnosis event from this record. With no match it stays null and no severity is
-            // attached.
+            // attached. Only diagnosis events carry it, so the lookup is left out when the caller
+            // wants none of them.
             CodeRootRef severity = null;
-            if (purposeOfVisit.SeverityCodes != null && purposeOfVisit.SeverityCodes.Any())
+            if ((events & PurposeOfVisitEvents.Diagnosis) != PurposeOfVisitEvents.None &&
+                purposeOfVisit.SeverityCodes != null && purposeOfVisit.SeverityCodes.Any())
             {
                 var severityCodesetRefs = codeSetService.GetCodeSetByCode(purposeOfVisit.SeverityCodes,
                     "2.16.840.1.113883.6.96", "2.16.840.1.113883.6.90",
@@ -62,11 +97,17 @@
 
             // A code set with several categories yields one event per handled category. For
             // example, 'Intervention' plus 'Assessment' produces an intervention performed and an
-            // assessment performed. Unhandled categories yield nothing.
+            // assessment performed. Unhandled categories, and kinds of event the caller did not
+            // ask for, yield nothing.
             foreach (var codeSet in codeSets)
             {
                 foreach (var category in codeSet.QdmCategories)
                 {
+                    if ((events & GetEventKind(category)) == PurposeOfVisitEvents.None)
+                    {
+                        continue;
+                    }
+
                     switch (category)
                     {
                         case "Condition/Diagnosis/Problem":
@@ -150,5 +191,33 @@
 
             return event_ref;
         }
+
+        /// <summary>
+        /// Maps a QDM category to the kind of event Translate builds for it. A category added to
+        /// the switch in Translate needs an entry here too, or it is skipped.
+        /// </summary>
+        private static PurposeOfVisitEvents GetEventKind(string category)
+        {
+            switch (category)
+            {
+                case "Condition/Diagnosis/Problem":
+                case "General":
+                    return PurposeOfVisitEvents.Diagnosis;
+                case "Intervention":
+                    return PurposeOfVisitEvents.Intervention;
+                case "Encounter":
+                    return PurposeOfVisitEvents.Encounter;
+                case "Communication":
+                    return PurposeOfVisitEvents.Communication;
+                case "Assessment":
+                    return PurposeOfVisitEvents.Assessment;
+                case "Symptom":
+                    return PurposeOfVisitEvents.Symptom;
+                case "Procedure":
+                    return PurposeOfVisitEvents.Procedure;
+                default:
+                    return PurposeOfVisitEvents.None;
+            }
+        }
     }
 }
